In the estimate list report, an estimate's product comes from its very first detail, even when that detail has no product code. If an estimate opens with a detail like that, the report treats it as having no product, although later details name one. It then lands under a blank product key and can be missed by a product range.

The report should use the first detail that actually has a product code. Estimates with no product code in any detail, including those with no details at all, should all count as having the same empty product. Everything else should stay as it is.

CalculateOutput builds one PelrinixKomokuRow per estimate and fills its customer, date and number while it reads the estimates. The product is filled afterwards, in a second pass over the details returned by SelectInputMeisai. These rows matter because the output range filter, the department-group filter and the resolution of Key1 and Key2 all take the estimate's items from them. A wrong SyohinCode on the row therefore affects both which estimates appear and where they appear.

The cause is in the condition of that second pass. It accepts a detail only while komokuRow.SyohinCode is null, and then stores the detail's code or string.Empty. The empty string acts as a marker that the estimate is done. So a first detail with no product code closes the estimate, and every later detail is ignored, including those that do carry a code.

Take estimate 101 with two details, the first without a product code and the second with A100. Under the present condition the first detail sets SyohinCode to an empty string. The second detail then fails the null test, and the row keeps the empty product. With the new rule the first detail leaves the row untouched, the second one sets A100, and the report can file the estimate under A100 and match it against a product range.

There is a second, smaller inconsistency in the same place. An estimate 102 with no details at all never enters the assignment, so its SyohinCode stays null, while an estimate whose details carry no code ends with an empty string. Both mean that the estimate has no product, yet null and an empty string are different values. A group key resolved from them can probably differ too, which would give two blank product groups instead of one.

I settle both points by letting the empty string mean only one thing, namely that no product has been found. The row is created with SyohinCode set to string.Empty, and the pass over the details replaces it only with a code that is not empty. A row whose product is already set ignores further details, so the first product in reading order still wins. Choosing the empty string over null is the safer direction, because the present pass already stores it for some estimates, so the range filter and the resolver already receive it.

The smallest alternative is to keep the null marker and only skip details without a code. That would repair estimate 101, but estimates whose details have no code would then end as null, which today's code produces only for estimates without details. Nothing would be gained by spreading null further, and the starting value makes the meaning explicit at the point where the row is built. Another option is to filter out such details in the gateway query, but SelectInputMeisai probably serves other readers that need every detail.

I also move the pass into a private method, SetSyohin, which receives the dictionary of rows. CalculateOutput already does a lot, and the rule about which detail supplies the product deserves its own summary. The method is an instance method, so it runs on the same object and in the same context as its caller, and it opens the reader just as the inline code does. The call sits before the range and department-group filters, because the range filter needs the product to be in place.

The bounds of the detail query do not change. Today they are the Min and Max of MitsumoriNo over details, and every estimate that is added to details is also added to komokuRows under that same number. The Min and Max of the dictionary's keys are therefore the same two numbers. The guard against an empty list has to move along with them, since Min and Max throw on an empty sequence. With no estimates the method returns before it queries anything.

Several cases should come out exactly as they do now. An estimate whose first detail has a product code keeps that code, since the first non-empty code is then the first code. Details of estimates that were not read are still skipped by TryGetValue, which matters because the query covers a whole number range. Details with a null code and details with an empty code are treated alike, because string.IsNullOrEmpty covers both.

The visible difference is limited to estimates that have no code on their first detail. Those with a later product move to that product's key, and a product range can now include or exclude them by it. Estimates without details now carry an empty product rather than null, and it still has to be checked that the filter and the resolver treat that value as they already do for details without a code. The client proxy simply returns the result of CalculateOutput for the condition it is given, so its call needs no adjustment.

The descriptions have to follow the rule. The comment at the top of the file speaks of the first product, and the summary of CalculateOutput explains the product as the one on the first detail. Both need to say that the product comes from the first detail that has a code, and that it is empty when there is none. The old remark about the empty string marking an estimate as done becomes false and goes away with the condition it explains.

A test should use a condition with product as Key1 and cover four estimates: one whose first detail has a code, one with a blank detail before A100, one with only blank details, and one with no details. The first two should fall under their products and the last two should share one blank group. A second case with a product range of A100 alone should keep the estimate whose code appears only on its second detail. An estimate with A100 followed by B200 should stay under A100, which pins down that the first product still wins.

@@ -2,9 +2,10 @@
  * Builds the estimate list report. CalculateOutput refuses unsupported keys and department-group
  * modes, then reads estimates filtered by date, number, customer range and decision kinds. Each
  * estimate gets a PelrinixKomokuRow, stored by estimate number, that holds its customer, date,
- * number and first product. Those rows drive the range filter, the department-group filter and the
- * resolution of Key1 and Key2. The result nests Key1, Key2 and Key3 groups, each followed by its
- * total rows, and ends with a period total.
+ * number and product. The product is the one on the first detail that has a product code, and it is
+ * empty when no detail has one. Those rows drive the range filter, the department-group filter and
+ * the resolution of Key1 and Key2. The result nests Key1, Key2 and Key3 groups, each followed by
+ * its total rows, and ends with a period total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// 見積日・見積番号・得意先（出力範囲）の範囲と出す決定区分（見積残・成約済・キャンセル）で見積を読み、キー１・キー２・
         /// キー３（見積日か得意先）の順に並べて、キー２の見出し、キー３・キー２・キー１の計、期間の合計を付けて返します。
-        /// キー１・キー２・出力範囲の項目は見積の得意先・見積日・見積番号と、見積の商品（最初の明細の商品）とそれらのマスターから求め、
+        /// キー１・キー２・出力範囲の項目は見積の得意先・見積日・見積番号と、見積の商品（商品コードを持つ最初の明細の商品。
+        /// どの明細にもなければ空）とそれらのマスターから求め、
         /// 見積が持たない項目は断ります。部門グループは得意先の主部門で絞ります（見積は部門を持たないので、担当部門では断ります）。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
@@ -80,34 +82,15 @@
                         TokuisakiMei2 = TableGateway.FromDBString(reader, 9),
                     };
                     // Add throws on a duplicate estimate number. Every later lookup by MitsumoriNo
-                    // depends on this entry existing.
+                    // depends on this entry existing. The product starts empty, which means that no
+                    // product has been found, and SetSyohin fills it in from the details.
                     komokuRows.Add(row.MitsumoriNo, new PelrinixKomokuRow() { TokuisakiCode = row.TokuisakiCode, TokuisakiMei1 = row.TokuisakiMei1, TokuisakiMei2 = row.TokuisakiMei2,
-                        Hizuke = (int)row.Mitsumoribi, DenpyoNo = row.MitsumoriNo });
+                        Hizuke = (int)row.Mitsumoribi, DenpyoNo = row.MitsumoriNo, SyohinCode = string.Empty });
                     details.Add(row);
                 }
             }
-            // Without any estimates the detail query is skipped, because Min and Max would throw
-            // on an empty list.
-            if (details.Count > 0)
-            {
-                // 見積の商品は最初の明細の商品です
-                using (IDataReader reader = new PelrinixMitsumoriGateway().SelectInputMeisai(details.Min(d => d.MitsumoriNo), details.Max(d => d.MitsumoriNo)))
-                {
-                    while (reader.Read())
-                    {
-                        PelrinixKomokuRow komokuRow;
-                        // A null SyohinCode means no detail has been seen yet, so only the first
-                        // detail read for each estimate sets it. Details of estimates that were
-                        // not read are skipped.
-                        if (komokuRows.TryGetValue(TableGateway.FromDBInt(reader, 0), out komokuRow) && komokuRow.SyohinCode == null)
-                        {
-                            // An empty string rather than null marks the estimate as done, even
-                            // when the detail has no product code.
-                            komokuRow.SyohinCode = TableGateway.FromDBString(reader, 2) ?? string.Empty;
-                        }
-                    }
-                }
-            }
+            // The product must be set before the filters below, because the output range can use it.
+            SetSyohin(komokuRows);
             // Filters by output range first and then by department group, using the estimate's
             // item row for both.
             details = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, details, d => komokuRows[d.MitsumoriNo]), d => komokuRows[d.MitsumoriNo],
@@ -175,6 +158,39 @@
             }
             result.Target = rows;
             return result;
+        }
+
+        /// <summary>
+        /// 見積の項目の行に見積の商品を設定します。見積の商品は、商品コードを持つ最初の明細の商品です
+        /// （商品コードのない明細は飛ばし、どの明細にもなければ空のままにします）。
+        /// </summary>
+        private void SetSyohin(Dictionary<int, PelrinixKomokuRow> komokuRows)
+        {
+            // Without any estimates the detail query is skipped, because Min and Max would throw
+            // on an empty sequence.
+            if (komokuRows.Count == 0)
+            {
+                return;
+            }
+            using (IDataReader reader = new PelrinixMitsumoriGateway().SelectInputMeisai(komokuRows.Keys.Min(), komokuRows.Keys.Max()))
+            {
+                while (reader.Read())
+                {
+                    PelrinixKomokuRow komokuRow;
+                    // Details of estimates that were not read are skipped, and so are the details
+                    // that follow the one that supplied the product.
+                    if (!komokuRows.TryGetValue(TableGateway.FromDBInt(reader, 0), out komokuRow) || !string.IsNullOrEmpty(komokuRow.SyohinCode))
+                    {
+                        continue;
+                    }
+                    // A detail without a product code leaves the estimate open for a later detail.
+                    string syohinCode = TableGateway.FromDBString(reader, 2);
+                    if (!string.IsNullOrEmpty(syohinCode))
+                    {
+                        komokuRow.SyohinCode = syohinCode;
+                    }
+                }
+            }
         }
 
         /// <summary>明細の金額・税込金額を合計した計の行を作ります（キーは key の行から写します）。</summary>
